The weather-to-catch mapping repeats itself where it turns numbers into picker options. Cloud cover, precipitation, wind speed, wind direction and moon phase must each remember to fall back to the catch's existing value, because a lookup that finds no band yields null. The int and float conversions repeat the same null check and unwrapping, and the weather condition builds its option by hand once more. State each of these rules once, so that adding another banded field cannot silently wipe a value. What ends up in a catch must stay exactly as it is today.

The adapter translates raw numbers from the weather service into the id-and-description options that a catch stores. Five fields go through a band lookup: moon phase and precipitation as float options, cloud cover, wind speed and wind direction as int options. The weather condition is the sixth option, but it is matched by its exact service code through `Enum.IsDefined`, not by a range.

The awkwardness starts in `FindInRange`, which answers with a nullable tuple of member and range attribute. `ToIntOption` and `ToFloatOption` both have to store that answer, test it for null and then reach through `match.Value.Member` or `match.Value.Range.Min`. They return null themselves when nothing matched, so the absence travels one level further up, and every assignment has to finish with `??` and the same catch property it is assigning to. One fact, that no band matched, is handled at three levels.

That last level is the one that matters most. The intended rule is that a value outside every band leaves the field alone, yet neither helper knows it; it only holds because each of five lines spells it out. A sixth banded field written without the fallback would compile and would replace a stored option with null. I want the conversion to own the rule, so I pass the current option in and let the helper hand it back when there is no match.

There is a smaller repetition beside it. The weather condition branch creates an `IdDescription<int>` with a numeric id and a localized description, which is what `ToIntOption` does after a successful lookup. Both can share one small method taking the enum member, `CreateIntOption`. For the condition, the id then comes from `Convert.ToInt32` on the member instead of from the service code directly. The member is a cast of that very code, so a defined code of 3 gives id 3 either way, and the description still comes from `GetEnumDisplayLocalized` on the same member.

For the lookup I prefer a try-style method, `TryFindBand`, with the member and its range as out values. The int conversion discards the range and the float conversion uses both, so neither has to unwrap anything. Keeping the nullable tuple and matching it with a pattern would also be shorter, but the callers would still carry a pair when one of them needs only half of it. I leave the member typed as `Enum`, as it is now, so the description call in the band conversions resolves the same way as before.

I consider folding the int and float conversions into one generic method with a delegate that picks the id. It would save a few lines, but the two ids mean different things: the int option stores the member's numeric value, the float option stores the band's `Min`, because that is how the pickers store them. Two short methods that each say so are easier to read than a generic one with a lambda at every call, and saved catches probably depend on those ids staying distinct.

The band test itself deserves its own place. Today the half-open rule sits in a conditional in the middle of the reflection loop, while the comment explaining it is on the search method. Moving the comparison into `Contains` puts the rule next to its explanation, and the loop is left with one question per field: does it carry a range, and does that range hold the value? The comparisons stay literally the same, including the special case where `Min` equals `Max`.

To check this with values, take a cloud cover band with `Min` 10 and `Max` 20 on a member whose numeric value is 2. For 10 the present lookup returns the member, `ToIntOption` builds an option with id 2, and the fallback is ignored; the new path finds the same band and also builds id 2. If no other band holds 20, the present helper returns null and `??` restores the catch's option. Under the new lines `TryFindBand` returns false and the helper returns that same option object. For a float field with the same band, 10 or 15 gives id 10 both before and after.

Other edges hold as well. A NaN fails every comparison, so it matches nothing and the current option stays. If the catch has no option yet and nothing matches, the field stays null, because the current value passed in is null. Fields without a range attribute are still skipped, and the first field that matches in the reflection order still wins. An undefined weather code still leaves the condition untouched, since the `IsDefined` check stays in front of the assignment.

One difference in evaluation is worth naming: the present `??` reads the catch property only when the lookup fails, whereas passing it as an argument reads it every time. These are probably plain properties, so the extra read has no effect, but I should check that none of them computes or raises something in its getter. Nothing changes for callers, who construct the adapter with a catch and call `Adapt` with a response; all the reshaping is in private methods and the body of `Adapt`.

Tests should pin the results, not the helpers. Useful cases are a value at a band's `Min`, a value at its `Max`, a value in a band whose `Min` equals its `Max`, and a value in no band on a catch that already holds an option, checking that the option survives. One int field and one float field should be checked for their differing ids. A defined and an undefined weather code complete the set, the first confirming that the id still equals the service code.

@@ -32,7 +32,7 @@
         _catch.Sunset = response.Sunset ?? _catch.Sunset;
         _catch.Moonrise = response.Moonrise ?? _catch.Moonrise;
         _catch.Moonset = response.Moonset ?? _catch.Moonset;
-        _catch.MoonPhase = ToFloatOption<MoonPhase>(response.MoonPhase) ?? _catch.MoonPhase;
+        _catch.MoonPhase = ToFloatOption<MoonPhase>(response.MoonPhase, _catch.MoonPhase);
         _catch.Forecast = response.Hourly ?? _catch.Forecast;
 
         var weather = response.Weather;
@@ -48,59 +48,70 @@
         // The service reports visibility in kilometres; the catch stores meters.
         _catch.Visibility = weather.Visibility * 1000d;
         _catch.WaterTemperature = weather.WaterTemperature ?? _catch.WaterTemperature;
-        _catch.CloudCover = ToIntOption<CloudCover>(weather.CloudCover) ?? _catch.CloudCover;
-        _catch.Precipitation = ToFloatOption<Precipitation>(weather.Precipitation) ?? _catch.Precipitation;
-        _catch.WindSpeed = ToIntOption<WindSpeed>(weather.WindSpeed) ?? _catch.WindSpeed;
-        _catch.WindDirection = ToIntOption<WindDir>(weather.WindDirection) ?? _catch.WindDirection;
+        _catch.CloudCover = ToIntOption<CloudCover>(weather.CloudCover, _catch.CloudCover);
+        _catch.Precipitation = ToFloatOption<Precipitation>(weather.Precipitation, _catch.Precipitation);
+        _catch.WindSpeed = ToIntOption<WindSpeed>(weather.WindSpeed, _catch.WindSpeed);
+        _catch.WindDirection = ToIntOption<WindDir>(weather.WindDirection, _catch.WindDirection);
         // Weather conditions are matched by their service code, not by a range.
         if (Enum.IsDefined(typeof(WeatherCondition), weather.WeatherCode))
-        {
-            var condition = (WeatherCondition)weather.WeatherCode;
-            _catch.WeatherCondition = new IdDescription<int> { Id = weather.WeatherCode, Description = condition.GetEnumDisplayLocalized() };
-        }
+            _catch.WeatherCondition = CreateIntOption((WeatherCondition)weather.WeatherCode);
     }
 
     /// <summary>
-    /// Int options keep the member's value as their id.
+    /// Int options keep the member's value as their id. The current option stands when the value
+    /// falls in no band.
     /// </summary>
-    private static IdDescription<int> ToIntOption<TEnum>(float value) where TEnum : struct, Enum
+    private static IdDescription<int> ToIntOption<TEnum>(float value, IdDescription<int> current) where TEnum : struct, Enum
     {
-        var match = FindInRange<TEnum>(value);
-        return match == null
-            ? null
-            : new IdDescription<int> { Id = Convert.ToInt32(match.Value.Member), Description = match.Value.Member.GetEnumDisplayLocalized() };
+        return TryFindBand<TEnum>(value, out var member, out _)
+            ? CreateIntOption(member)
+            : current;
+    }
+
+    private static IdDescription<int> CreateIntOption(Enum member)
+    {
+        return new IdDescription<int> { Id = Convert.ToInt32(member), Description = member.GetEnumDisplayLocalized() };
     }
 
     /// <summary>
-    /// Float options keep the band's Min as their id, as the option pickers store them.
+    /// Float options keep the band's Min as their id, as the option pickers store them. The current
+    /// option stands when the value falls in no band.
     /// </summary>
-    private static IdDescription<float> ToFloatOption<TEnum>(float value) where TEnum : struct, Enum
+    private static IdDescription<float> ToFloatOption<TEnum>(float value, IdDescription<float> current) where TEnum : struct, Enum
     {
-        var match = FindInRange<TEnum>(value);
-        return match == null
-            ? null
-            : new IdDescription<float> { Id = match.Value.Range.Min, Description = match.Value.Member.GetEnumDisplayLocalized() };
+        return TryFindBand<TEnum>(value, out var member, out var range)
+            ? new IdDescription<float> { Id = range.Min, Description = member.GetEnumDisplayLocalized() }
+            : current;
+    }
+
+    /// <summary>
+    /// Finds the member whose band holds the value; members without a band are skipped.
+    /// </summary>
+    private static bool TryFindBand<TEnum>(float value, out Enum member, out EnumRangeAttribute range) where TEnum : struct, Enum
+    {
+        foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            range = field.GetCustomAttribute<EnumRangeAttribute>();
+            if (range == null || !Contains(range, value))
+                continue;
+
+            member = (Enum)field.GetValue(null);
+            return true;
+        }
+
+        member = null;
+        range = null;
+        return false;
     }
 
     /// <summary>
     /// Bands are half open (Min included, Max excluded); a band whose Min equals its Max holds only
     /// that value.
     /// </summary>
-    private static (Enum Member, EnumRangeAttribute Range)? FindInRange<TEnum>(float value) where TEnum : struct, Enum
+    private static bool Contains(EnumRangeAttribute range, float value)
     {
-        foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
-        {
-            var range = field.GetCustomAttribute<EnumRangeAttribute>();
-            if (range == null)
-                continue;
-
-            var inRange = range.Min == range.Max
-                ? value == range.Min
-                : value >= range.Min && value < range.Max;
-            if (inRange)
-                return ((Enum)field.GetValue(null), range);
-        }
-
-        return null;
+        return range.Min == range.Max
+            ? value == range.Min
+            : value >= range.Min && value < range.Max;
     }
 }
